When one of the category holding report methods returns null, the caller cannot tell why. A status that MainReport refused and an exception both come back as the same bare null, and the status text is dropped. Please let callers read the status text of the latest report call from the same CategoryHoldingDAL object, through a read-only LastReportStatus property. It should cover all three report methods, on success and on failure, never be null, and never show text left over from an earlier call. What the methods return today must stay the same.

Every method here hands MainReport a ref status string and gives back the table only when that status starts with "OK". Anything else becomes null, and an exception goes to DALException.SendException and becomes null too. The header comment says outright that null stands for both cases. The status string is a local, `_Err`, so whatever MainReport wrote into it disappears when the method returns. A screen that wants to show why a holding report came back empty has nothing to work with.

The information already arrives in this class; it is only thrown away at the end. So the need is to keep it on the object and let the caller read it. I want a public read-only property, LastReportStatus, backed by a private field that each of the three methods fills. The known caller creates a CategoryHoldingDAL with CurrUserObj and calls the three methods for their tables, so a property on that same object is within easy reach, and code that ignores it goes on compiling as it is.

Two other routes come to mind. An extra out argument on each method would either change the signatures that the caller uses now or force a second version of all three. Throwing on a refused status would turn a quiet null into an exception that the caller may not expect. Both disturb the contract of a null result, whereas a property only adds to it.

The next choice is where to store the value. Copying `_Err` straight after the MainReport call would miss the exception path, because a throw skips the copy and leaves the previous call's text in place. That would be worse than no text, since a caller could show an old reason for a new failure. Clearing the field first would repair this, but it takes two statements per method that have to stay in step. A finally block after the existing catch does it with one assignment, and it runs after a normal return, after the null for a refused status and after the null from the catch.

Take a summary call where MainReport sets the status to "NO DATA". Today the caller gets null and nothing more. With the property, the result is still null and LastReportStatus reads "NO DATA". Now take a second call on the same object where MainReport throws before it writes any status. Today that is again null, identical to the first case. Afterwards it is still null, but LastReportStatus is empty, because the finally block overwrites "NO DATA" with the untouched local, which starts out empty.

There is one combination to be honest about. MainReport could write a status and then throw, and in that case the property shows the written text. If the text starts with "OK" while the result is null, the call must have ended in an exception, so the property comment says how to read that. If it is a failure text, it is still the best reason available, and the exception itself goes to SendException as before. I also keep the text untrimmed, since altering it would hide what MainReport really said.

Null needs care as well. Before the first call the field has no value, and MainReport could in principle set the ref string to null. Handling both in the getter with a fallback to string.Empty means that callers can test or display the property without a check of their own, and the three assignments stay plain. The value belongs to the object, so two threads sharing one instance would overwrite each other's status; the known caller constructs its own object, so I accept that.

Two comments need attention. The header should mention the kept status, and the remark in the first catch that the caller only sees the null return stops being true. Tests should pin down, for each of the three methods, that a refused status gives null plus its text, that a successful call gives the table plus its "OK" text, and that an exception following a refused call does not leave the older text behind. One more should read the property on a fresh object and expect an empty string.

@@ -4,8 +4,9 @@
  * assigns currentDatabase to OraConnection and calls the matching report method with a ref status
  * string. It returns that method's table only when the status starts with "OK". Any exception goes
  * to DALException.SendException and becomes a null result, so null stands for both a failed status
- * and an exception. The two holding methods take the same parameter object and append the current
- * user's IsBranchLogin, LoginName and CFINANCIALYEAR.
+ * and an exception. LastReportStatus keeps the status text of the latest call, so a caller that
+ * gets null can read what MainReport reported. The two holding methods take the same parameter
+ * object and append the current user's IsBranchLogin, LoginName and CFINANCIALYEAR.
  */
 using System;
 using System.Data;
@@ -21,6 +22,25 @@
         public CategoryHoldingDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+        }
+        #endregion
+
+        #region Status
+        private string mLastReportStatus;
+
+        /// <summary>
+        /// Status text of the latest report call on this object, as MainReport left it and without
+        /// trimming. It is kept on success as well as on failure. After a null result, a text that
+        /// does not start with "OK" is the reason MainReport gave; an empty text, or one that
+        /// starts with "OK", means that the call ended in an exception. It is empty before the
+        /// first call and never null.
+        /// </summary>
+        public string LastReportStatus
+        {
+            get
+            {
+                return mLastReportStatus ?? string.Empty;
+            }
         }
         #endregion
 
@@ -52,9 +72,15 @@
             catch (Exception ex)
             {
                 // The exception is reported rather than rethrown, so the caller only sees the null
-                // return.
+                // return and whatever status was set before the exception.
                 DALException.SendException(ex);
                 return null;
+            }
+            finally
+            {
+                // This runs on every way out, so the status of an earlier call never stays behind.
+                // _Err starts empty, and stays so when the call fails before a status is set.
+                mLastReportStatus = _Err;
             }
         }
 
@@ -85,6 +111,10 @@
                 DALException.SendException(ex);
                 return null;
             }
+            finally
+            {
+                mLastReportStatus = _Err;
+            }
         }
 
         /// <summary>
@@ -114,6 +144,10 @@
                 DALException.SendException(ex);
                 return null;
             }
+            finally
+            {
+                mLastReportStatus = _Err;
+            }
         }
     }
 }
